When two parent nodes list the same follow-up node, the entity arranger records only the id of the parent that arrived second. The shared follow-up node and the first parent are never named, and adding one parent twice leaves the same kind of entry. A planner therefore cannot tell which visit is claimed twice or by whom.

Let callers ask an arranger for every follow-up node claimed by more than one distinct parent, with the ids of all those parents in order of arrival. Adding the same parent again is not a conflict. The existing duplicate lists and the saved form of an arranger must stay as they are, and a restored arranger should still answer from the nodes it holds.

The arranger already notices when a follow-up node is claimed twice, but it keeps very little of what it notices. When a node is registered, each of its subsequent slave nodes goes into subsequentNodesSet, and if that set already holds an equal element, the id of the node being registered is appended to the duplicate list. That id belongs to the parent, not to the follow-up node, and it is only the later of the two parents.

Take two nodes with ids P1 and P2 that both list a follow-up node S, added in that order. For P1, adding S to the set returns true and nothing is recorded. For P2, adding S returns false and "P2" is appended. The list then reads P2, and neither S nor P1 appears anywhere in it. If P2 lists several follow-ups, nothing says which of them is the contested one.

The same list has a second ambiguity. If P1 is passed to addOptimizationElement twice, its follow-up S is already held the second time, so "P1" is appended. That entry looks exactly like the one from a genuine clash, although only one parent is involved. Someone reading the list has to go back to the input to tell a repeated node from two parents competing for one visit.

The cause is that the set remembers follow-up nodes without remembering who listed them. By the time the second parent arrives, the first one's identity is gone from this bookkeeping. So what I need is a record, per follow-up node, of the parents that claimed it, filled at the moment of registration and readable later as a report of the contested ones.

I could instead put the follow-up's id into the existing list, but that would change what present callers of getDuplicateSubseqeuntNodeIds receive, and it would still lose the first parent. Leaving that list alone and adding a separate query, getSharedSubsequentNodeIds, is the compatible route. It returns a map from the id of each shared follow-up node to the ids of its parents.

Another option is to keep no new state and work the answer out from the current node set on each call. That is tempting, but the comment on subsequentNodesSet says follow-ups accumulate across calls until reset, and a parent may itself be taken out of the normal nodes because it is someone else's follow-up. Such a parent still claims its follow-ups. Recording claims as they arrive keeps the report in step with the way follow-ups are already gathered.

The record is keyed by the follow-up element itself rather than by its id. That gives it the same notion of equality as subsequentNodesSet, so the two cannot disagree about whether two entries are the same node. It also means a null in a parent's list does no new harm at registration, since a LinkedHashMap accepts a null key; the report skips that key because there is no id to show. If two unequal elements carried the same id, the later one would win in the report, and I accept that because ids are presumably meant to be unique.

The parents of each follow-up are held as a LinkedHashSet of ids. This settles the repeated-node case without a special rule: P1 added twice leaves one id for S, and the report only includes entries with more than one. With P1 and P2 both listing S, the new query gives S mapped to P1, P2, while the old list still reads P2. With P1 added twice, the old list still reads P1 and the new query gives an empty map. Insertion order carries through, so both the follow-ups and their parents appear in the order in which they were first seen.

The registration loop currently exists twice, once in registerSubsequentNodes and once inline in addOptimizationElement. Recording parents in both would mean two copies to keep aligned, and forgetting one would make the report depend on how a node arrived. I let addOptimizationElement call registerSubsequentNodes instead. The two loops do the same work, so the flag, the set and the duplicate list end up as before, and the call still sits after the null check and before the node is added. The comment that mentions the inline copy has to change with it.

Serialization needs some care. Arrangers are probably saved and restored through Java-style serialization, and I do not want a new member to appear in what is written. I mark the record as NonSerialized, which IKVM should treat as a transient Java field; that mapping deserves a check. The consequence is that the record is null on a restored arranger, since neither the ordinary constructor nor reset has filled it in.

Rather than let a restored arranger fail or silently report nothing, the private accessor rebuilds the record the first time it finds it missing. It walks nodesSet, takes each INode and notes its follow-ups. For a restored arranger still holding P1 and P2, that yields S with both parents again. Parents that had already left the node set before saving cannot be recovered this way, which is a modest loss that the field comment states.

The rebuild can also be triggered from within registration, when a restored arranger receives new nodes before anyone asks for the report. Through addOptimizationElement, the node is not in the set yet, so the rebuild covers the old nodes and the loop then adds the new one. Through setNodes, the nodes being registered may already be in the set when the rebuild runs, and recording them again changes nothing because the parent ids are a set. The rebuild only reads nodesSet, so running it while that set is being streamed does not disturb the stream.

Both the constructor and reset start the record empty, so a reused arranger does not report clashes from an earlier entity. The returned map and its lists are fresh copies, so a caller who alters them cannot damage the bookkeeping. Existing subclasses should be unaffected: the linear arranger reads its resources, nodes and pillars through the getters it already uses, and the new query is an ordinary virtual method that nobody has to implement.

Tests should pin the two-parent case with both the new report and the unchanged duplicate list, and the repeated-parent case with an empty report. A third parent claiming S should give three ids in order. The same pair of parents should give the same report whether it arrives through setNodes or through addOptimizationElement. I would also check that reset empties the report, and that an arranger which has been serialized and restored still names S with P1 and P2.

@@ -2,7 +2,9 @@
  * Collects the nodes, resources and pillar nodes from which a concrete subclass builds an entity
  * through createEntity, keeping each group in an insertion-ordered LinkedHashSet and logging ids
  * when an element is added twice. Whenever a node arrives, through addOptimizationElement or
- * setNodes, its subsequent slave nodes are gathered in a separate set. getNodesSet later strips
+ * setNodes, its subsequent slave nodes are gathered in a separate set, together with the ids of
+ * the parents that list them, so that getSharedSubsequentNodeIds can name each follow-up node
+ * claimed by several parents and who claims it. getNodesSet later strips
  * from the node set any of those that were also added as normal nodes and logs their ids as
  * duplicate nodes. getNodesSet also sets constraintsInvolved and hasConstraintsWasChecked, so
  * those flags hold a result only after it has run. The nested Predicate, Function and Consumer
@@ -49,6 +51,14 @@
 		[Signature("Ljava/util/Set<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 		private Set subsequentNodesSet;
 
+		// For each subsequent slave node, the ids of the distinct nodes that list it, in order of
+		// arrival. Kept out of the serialized form, so it is null on a restored arranger until
+		// getParentsBySubsequentNode rebuilds it from nodesSet; parents that had already left
+		// nodesSet are then no longer known.
+		[System.NonSerialized]
+		[Signature("Ljava/util/Map<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/Set<Ljava/lang/String;>;>;")]
+		private Map parentsBySubsequentNode;
+
 		[Signature("Ljava/util/Set<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;")]
 		private Set pillars;
 
@@ -106,6 +116,33 @@
 			return this.duplicateSubsequentNodes;
 		}
 
+		/// <summary>
+		/// The follow-up nodes that more than one distinct parent lists, as a map from the id of
+		/// the follow-up node to the list of its parents' ids, both in order of arrival. Unlike
+		/// getDuplicateSubseqeuntNodeIds, which holds only the id of the later parent, this names
+		/// the shared node and every parent, and a parent that was merely added twice does not
+		/// count. The map is a fresh copy and is empty when no follow-up node is shared.
+		/// </summary>
+		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Map getSharedSubsequentNodeIds()
+		{
+			Map sharedNodes = new LinkedHashMap();
+			Map parents = this.getParentsBySubsequentNode();
+			Iterator elements = parents.keySet().iterator();
+			while (elements.hasNext())
+			{
+				IOptimizationElement element = (IOptimizationElement)elements.next();
+				Set parentIds = (Set)parents.get(element);
+				// A null entry in a parent's list has no id to report.
+				if (element != null && parentIds.size() > 1)
+				{
+					sharedNodes.put(element.getId(), new ArrayList(parentIds));
+				}
+			}
+			return sharedNodes;
+		}
+
 		[Signature("()Ljava/util/Set<Lcom/draravan/jopt/member/unit/node/IPillarNode;>;")]
 		public virtual Set getPillars()
 		{
@@ -126,8 +163,48 @@
 			return (INode)obj;
 		}
 
-		// Called once per node from the stream in setNodes; addOptimizationElement(INode) repeats
-		// the same loop inline.
+		// Returns the parent record, rebuilding it from the nodes still held when the arranger was
+		// restored from its serialized form.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Map getParentsBySubsequentNode()
+		{
+			if (this.parentsBySubsequentNode == null)
+			{
+				Map parents = new LinkedHashMap();
+				Iterator elements = this.nodesSet.iterator();
+				while (elements.hasNext())
+				{
+					INode node = elements.next() as INode;
+					if (node != null)
+					{
+						List subsequentNodes = node.getSubsequentSlaveNodes();
+						for (int i = 0; i < subsequentNodes.size(); i++)
+						{
+							recordParent(parents, (IOptimizationElement)subsequentNodes.get(i), node);
+						}
+					}
+				}
+				this.parentsBySubsequentNode = parents;
+			}
+			return this.parentsBySubsequentNode;
+		}
+
+		// Notes that the node lists the given follow-up node. The ids are held in a set, so
+		// recording the same parent again changes nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void recordParent(Map parents, IOptimizationElement subsequentNode, INode node)
+		{
+			Set parentIds = (Set)parents.get(subsequentNode);
+			if (parentIds == null)
+			{
+				parentIds = new LinkedHashSet();
+				parents.put(subsequentNode, parentIds);
+			}
+			parentIds.add(((IOptimizationElement)node).getId());
+		}
+
+		// Called once per node, from the stream in setNodes and from
+		// addOptimizationElement(INode).
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void registerSubsequentNodes(INode node)
@@ -135,13 +212,16 @@
 			if (!node.getSubsequentSlaveNodes().isEmpty())
 			{
 				this.subsequentNodesInvolved = true;
+				Map parents = this.getParentsBySubsequentNode();
 				List subsequentNodes = node.getSubsequentSlaveNodes();
 				for (int i = 0; i < subsequentNodes.size(); i++)
 				{
+					IOptimizationElement subsequentNode = (IOptimizationElement)subsequentNodes.get(i);
+					recordParent(parents, subsequentNode, node);
 					// Set.add returns false when an equal element is already held, for example
 					// when two nodes list the same follow-up node, and that case is logged as a
 					// duplicate.
-					if (!this.subsequentNodesSet.add((IOptimizationElement)subsequentNodes.get(i)))
+					if (!this.subsequentNodesSet.add(subsequentNode))
 					{
 						this.getDuplicateSubseqeuntNodeIds().add(((IOptimizationElement)node).getId());
 					}
@@ -170,6 +250,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractEntityArranger()
 		{
+			this.parentsBySubsequentNode = new LinkedHashMap();
 			this.resourcesSet = new LinkedHashSet();
 			this.nodesSet = new LinkedHashSet();
 			this.subsequentNodesSet = new LinkedHashSet();
@@ -221,19 +302,7 @@
 				string text = "Node can't be empty or null!";
 				throw new IllegalArgumentException(text);
 			}
-			bool flag = node.getSubsequentSlaveNodes().isEmpty();
-			if (!flag)
-			{
-				this.subsequentNodesInvolved = true;
-				List subsequentNodes = node.getSubsequentSlaveNodes();
-				for (int i = 0; i < subsequentNodes.size(); i++)
-				{
-					if (!this.subsequentNodesSet.add((IOptimizationElement)subsequentNodes.get(i)))
-					{
-						this.getDuplicateSubseqeuntNodeIds().add(((IOptimizationElement)node).getId());
-					}
-				}
-			}
+			this.registerSubsequentNodes(node);
 			// A node already in the set is not stored again; its id is appended instead.
 			if (!this.nodesSet.add(node))
 			{
@@ -302,6 +371,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void reset()
 		{
+			this.parentsBySubsequentNode = new LinkedHashMap();
 			this.resourcesSet = new LinkedHashSet();
 			this.nodesSet = new LinkedHashSet();
 			this.subsequentNodesSet = new LinkedHashSet();
